PlaySE accepts an isVoice argument, but it has no effect: once numberOfConcurrentSE effects are active, the oldest one is recycled even if it is a spoken line, so a burst of short effects can cut dialogue off mid-sentence. An effect started as a voice should keep playing at the cap as long as some ordinary effect can give way; only when every active effect is a voice should the oldest voice be given up. Scenes that skip dialogue also need a public StopVoice() that silences voices and leaves other effects playing. Effects not started as voices behave as before when no voice is active.

The overload of PlaySE that takes a clip, a volume and isVoice is where a pooled source is chosen. It reads clip and volume, but nothing in its body reads isVoice. The index overload just above it passes the flag along faithfully, so a caller who sets it gets a successful call and no difference in behaviour. That is the gap: the signature promises a distinction that the player never makes.

The distinction matters at the cap. When enabledSEsources.Count reaches numberOfConcurrentSE, the method takes enabledSEsources.First, removes it and gives that source a new clip. The list is in start order, so First is whatever has been playing longest. A spoken line usually lasts longer than a footstep or a click, so it tends to drift to the front while short effects come and go behind it. The current rule therefore probably picks voices more often than chance would.

A small example makes it concrete. Suppose the cap is set to 2, a voice V starts, then an effect A, and then an effect B is requested. Today the count is 2, First is V, and V's source receives B's clip, leaving A and B in the list. The line is gone. With the rule I want, the search skips V, takes A's source for B, and the list becomes V followed by B.

To skip voices, the player has to remember which active sources are voices. I could put a flag on PlaySe, but that component lives elsewhere and this change belongs in the controller. A HashSet of PlaySe beside the linked list does the job: membership is cheap to test, the start order stays in one place, and System.Collections.Generic is already imported. I call it voiceSEsources to sit alongside the existing field names.

Another option is a second linked list with its own cap just for voices. That would change what numberOfConcurrentSE means, because the total could then exceed it, and every place that stops or counts effects would have to handle two lists. Keeping one list means the cap still covers everything, voices included, and only the choice of which entry gives way is different. The comment on numberOfConcurrentSE has to say so, since it currently promises that the oldest entry always goes.

The remaining question is what happens when every active entry is a voice. Refusing the new sound would mean returning null from a method that today always hands back the source it started, and a caller that uses the result could break. Going over the cap would make the limit unreliable. So the fallback is the present rule: the oldest entry gives way, even though it is a voice.

With a cap of 2 again, and two voices V1 and V2 active, an ordinary effect E finds no ordinary entry. The search reaches the end of the list, falls back to First, and V1's source is reused, leaving V2 and E. That is exactly what the present lines do for the same input, so this case does not change. It is a deliberate limit on the protection rather than an oversight, and the field comment records it.

The overload that takes only a PlaySe has its own copy of the eviction step, and it picks First as well. Protecting voices in one overload but not the other would leave the same cut-off reachable by a different route, so both should ask one private helper, TakeOldestSE. What happens to the chosen source still differs: one overload gives it a new clip, while the other stops it and queues it if EnableCache is set. That part stays with each caller.

The mark must never outlive the source's time in the active list, because sources are pooled. If a voice finished and its mark remained, the next footstep to borrow that source would be protected as if it were speech. So each way out of the list clears the mark: recycling through the helper, StopSE, the new StopVoice and OnStopSE. Marking happens right after AddLast and before Play, so a stop reported during Play would still find consistent state.

The overload that plays the passed component itself has no isVoice parameter, and I am not adding one. A call with a single PlaySe argument binds to that overload, and its meaning should stay put. It simply does not mark what it plays, and its comment should say that. Anyone who wants a protected voice uses an overload that already carries the flag.

StopVoice follows naturally once the marks exist. StopSE ends everything, which is too blunt when a player skips a line while ambient effects are running. The new method walks the active list, and for each entry it finds in the set it removes the node and releases the source. It has to read the next node before removing the current one, because a removed LinkedListNode loses its links.

Releasing should mean the same thing in both methods: queue the source if it is cacheable, stop its AudioSource and clear the clip. I move those steps out of StopSE into a small ReleaseSE so they cannot diverge. StopSE talks to the AudioSource directly instead of calling PlaySe.Stop, and I keep it that way, since that Stop probably reports back through OnStopSE. Whether PlaySe also reports a source silenced this way still has to be checked; if it does, StopVoice shares that behaviour with StopSE.

For existing callers the visible change is confined to effects. The scenes I know of call PlayBGMLoop and read CurrentBGM, and none of that is involved here. With no voice active, the helper's search stops at its first node, so the same source is chosen as before. Any caller that already passes true for isVoice will start to get the protection, which is the purpose, though it is worth checking that none of them passes it carelessly.

Tests should use a small cap and pin the outcomes that matter: a voice survives when an ordinary effect is active, the oldest voice yields when all are voices, and both eviction overloads obey the same rule. StopVoice should leave ordinary effects in place, and a call with no voices should do nothing. One more case should send a voice through OnStopSE with caching on, reuse its source for an ordinary effect, and confirm that this effect can be recycled normally.

@@ -2,8 +2,9 @@
  * Central audio player holding looping BGM components and a pool of sound-effect sources. Names
  * map to indices through BGM_list and SE_list, which Awake fills in step with BGM and SE, so
  * position i in a name list names entry i. One BGM at a time is tracked as CurrentBGM. Effects
- * reuse cached sources, cap active ones at numberOfConcurrentSE by recycling the oldest, and
- * return to the cache through StopSE or OnStopSE.
+ * reuse cached sources, cap active ones at numberOfConcurrentSE by recycling the oldest one that
+ * is not a voice (or the oldest voice when only voices are active), and return to the cache
+ * through StopSE, StopVoice or OnStopSE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,21 @@
 namespace Controllers {
 	public class AudioController : Singleton<AudioController> {
 		/// <summary>
-		/// Cap on tracked active effects; once reached, the oldest entry in enabledSEsources is
-		/// reused or evicted.
+		/// Cap on tracked active effects, voices included; once reached, the oldest entry in
+		/// enabledSEsources that is not a voice is reused or evicted. Only when every entry is a
+		/// voice does the oldest voice give way.
 		/// </summary>
 		public int numberOfConcurrentSE = 30;
 		/// <summary>
 		/// Active effects in start order, so First is the oldest.
 		/// </summary>
 		LinkedList<PlaySe> enabledSEsources;
+		/// <summary>
+		/// The entries of enabledSEsources that were started as voices. A source leaves this set
+		/// whenever it leaves enabledSEsources, so a pooled source never carries the mark into its
+		/// next use.
+		/// </summary>
+		HashSet<PlaySe> voiceSEsources;
 		Queue<PlaySe> cachedSEsources;
 		const string BGMPATH = "Sounds/Bgm/";
 		const string SEPATH = "Sounds/Se/";
@@ -38,6 +46,7 @@
 			audioSources = gameObject.AddChild ("Audio Sources");
 			BGMLoopSource = audioSources.AddChild ("BGMLoop");
 			enabledSEsources = new LinkedList<PlaySe>();
+			voiceSEsources = new HashSet<PlaySe>();
 			cachedSEsources = new Queue<PlaySe>();
 
 
@@ -203,16 +212,19 @@
 			PlaySE( SE[index] , vol , isVoice );
 		}
 		/// <summary>
-		/// Plays a pooled copy rather than clip itself: at the cap the oldest active source is
-		/// reused, otherwise a cached source is re-enabled, and only with an empty cache is a new
-		/// copy instantiated under the audio sources object. The chosen source takes the clip's
-		/// AudioClip and the given volume and is returned.
-		/// </summary>
+		/// Plays a pooled copy rather than clip itself: at the cap the source picked by
+		/// TakeOldestSE is reused, otherwise a cached source is re-enabled, and only with an empty
+		/// cache is a new copy instantiated under the audio sources object. The chosen source takes
+		/// the clip's AudioClip and the given volume and is returned.
+		/// </summary>
+		/// <param name="clip">Clip.</param>
+		/// <param name="volume">Volume.</param>
+		/// <param name="isVoice">Keeps the effect from being recycled while an ordinary effect can
+		/// give way, and lets StopVoice stop it.</param>
 		public PlaySe PlaySE( PlaySe clip, float volume = 1.0f, bool isVoice = false ) {
 			PlaySe se;
 			if( enabledSEsources.Count >= numberOfConcurrentSE ) {
-				se = enabledSEsources.First.Value;
-				enabledSEsources.RemoveFirst();
+				se = TakeOldestSE();
 			} else if( cachedSEsources.Count > 0 ) {
 				se = cachedSEsources.Dequeue();
 				se.enabled = true;
@@ -223,6 +235,9 @@
 			se.Source.clip = clip.Source.clip;
 			se.Volume = volume;
 			enabledSEsources.AddLast( se );
+			if( isVoice ) {
+				voiceSEsources.Add( se );
+			}
 			se.Play();
 			return se;
 		}
@@ -232,11 +247,10 @@
 		/// </summary>
 		/// <param name="se">Se.</param>
 		public void PlaySE( PlaySe se ){
-			// This overload plays the passed component itself; an evicted oldest source is stopped
-			// and cached only if its EnableCache is set.
+			// This overload plays the passed component itself and does not mark it as a voice; the
+			// evicted source is stopped and cached only if its EnableCache is set.
 			if( enabledSEsources.Count >= numberOfConcurrentSE ) {
-				var oldest = enabledSEsources.First.Value;
-				enabledSEsources.RemoveFirst();
+				var oldest = TakeOldestSE();
 				oldest.Stop();
 				if( oldest.EnableCache ) {
 					cachedSEsources.Enqueue( oldest );
@@ -253,14 +267,58 @@
 			// Each active source is stopped and its clip cleared; cache-enabled ones go back to
 			// the pool before the active list is emptied.
 			foreach( var se in enabledSEsources ) {
-				if( se.EnableCache ) {
-					cachedSEsources.Enqueue( se );
+				ReleaseSE( se );
+			}
+			enabledSEsources.Clear();
+			voiceSEsources.Clear();
+		}
+
+		/// <summary>
+		/// Stops only the effects started as voices; other active effects keep playing.
+		/// </summary>
+		public void StopVoice() {
+			var node = enabledSEsources.First;
+			while( node != null ) {
+				// Read before the removal below, which clears the links of the node.
+				var next = node.Next;
+				var se = node.Value;
+				if( voiceSEsources.Remove( se ) ) {
+					enabledSEsources.Remove( node );
+					ReleaseSE( se );
 				}
-				var source = se.GetComponent<AudioSource>();
-				source.Stop();
-				source.clip = null;
-			}
-			enabledSEsources.Clear();
+				node = next;
+			}
+		}
+
+		/// <summary>
+		/// Silences a source, clears its clip and pools it if caching is enabled. Taking it out of
+		/// the active list is left to the caller.
+		/// </summary>
+		void ReleaseSE( PlaySe se ) {
+			if( se.EnableCache ) {
+				cachedSEsources.Enqueue( se );
+			}
+			var source = se.GetComponent<AudioSource>();
+			source.Stop();
+			source.clip = null;
+		}
+
+		/// <summary>
+		/// Takes the oldest effect that is not a voice out of the active list and returns it. If
+		/// only voices are active, the oldest voice is taken and loses its mark.
+		/// </summary>
+		PlaySe TakeOldestSE() {
+			var node = enabledSEsources.First;
+			while( node != null && voiceSEsources.Contains( node.Value ) ) {
+				node = node.Next;
+			}
+			if( node == null ) {
+				node = enabledSEsources.First;
+			}
+			var se = node.Value;
+			enabledSEsources.Remove( node );
+			voiceSEsources.Remove( se );
+			return se;
 		}
 
 		/// <summary>
@@ -269,8 +327,9 @@
 		/// <param name="se">Se.</param>
 		public void OnStopSE( PlaySe se ) {
 			// Removes a stopped source from the active list so it no longer counts toward the cap,
-			// and pools it if caching is enabled.
+			// drops its voice mark, and pools it if caching is enabled.
 			enabledSEsources.Remove( se );
+			voiceSEsources.Remove( se );
 			if( se.EnableCache ) {
 				cachedSEsources.Enqueue( se );
 			}
